The items panel always shows its entries in one fixed order: favorites first, then by gacha ticket. A player with many items cannot bring the largest stacks or the most valuable ones to the front before selling. Let the player step through three orders from a button in the panel: the present one, largest quantity first, and highest selling price first. Favorites stay on top in all of them, and the panel marks the active order. The list must keep to the chosen order after a sale or gift, and when an entry runs out, the selection must move to its neighbour on screen.

The order of this panel is decided in one place, ItemOrderComparer, and nothing about it can be varied. Its constructor takes no argument, and once favorites are separated Compare goes straight to the master item check and on to tickets. Quantity and selling price play no part. Both are what a player looks at when deciding what to sell, so the need is real and it belongs in the comparer.

I want the choice to be a small enumeration with three values, handed to the comparer when it is constructed. Ticket comes first, so it is the default value of the field and a new panel instance opens exactly as it does today. I could write two more comparer classes, but each would have to repeat the favorites rule and the ticket fallback. One class with an extra step between those two keeps the shared rules in one copy.

The extra step sits after the favorites block and before the reference check on MasterItem. It returns only when the two values differ, and it compares y with x so that the larger one leads. When the values are equal it falls through to the ticket rules. Two stacks of equal size therefore still have a meaningful order between them, and in the Ticket order neither condition holds, so the result is what it is now.

Take three items that are not favorites. A has ticket SortNo 3, quantity 2 and price 50; B has SortNo 7, quantity 9 and price 10; C has no ticket, quantity 5 and price 30. The present comparer gives A, B, C and can give nothing else. With the new step the quantity order is B, C, A and the price order is A, C, B. If A becomes a favorite, it leads in all three.

Sorting alone is not enough, because UpdateSelectedListViewItem works from relationalListView.Items. That sequence is probably the order in which entries were created, and Reposition only moves transforms, so it never touches Items. As soon as the screen order differs from creation order, an index into Items no longer says where an entry stands on screen. The same mismatch probably exists today after a favorite is toggled, which is a second reason to repair it here.

With the same three items in quantity order the screen shows B, C, A. Suppose C sells out. Under the present lines its index in A, B, C is 2, the remaining count is 2, and Math.Min(2, 1) selects position 1, which is B. On screen, though, C stands at position 1, and the entry that moves into its place is A. Under the new lines the index is 1 among the displayed entries, and position 1 of the remaining B, A is A.

I keep the displayed order in a list instead of sorting afresh when the index is needed. By the time the method runs, the quantity has already dropped. If B sells out in quantity order and I sort then, B falls to the end with 0, at index 2, and the selection lands on A. The remembered list still has B at index 0, so the selection goes to C, the entry that takes its place. The index therefore has to come from the layout the player was looking at.

The list needs filling in two places. PanelSetting clears it and adds each entry as it is created, already sorted by the current order, so the list is right before any relayout happens. Reposition replaces it with a freshly sorted one. Sorting starts from relationalListView.Items and not from the previous displayed list, because OrderBy is stable: entries that tie then fall back to the same base sequence each time, and coming back to the ticket order does not inherit traces of the quantity order.

Reposition currently collects the children of the grid and reads the component from each. Reading Items has another advantage once I call it right after DeleteItem. A deleted object is probably destroyed only at the end of the frame, so it could still be a child at that moment and would take up a cell. The present code already counts on Items shrinking at once, since it uses items.Count after the deletion, so I rely on nothing new there.

I also move each entry to the end of its siblings while laying out, which leaves the hierarchy in display order. The list view probably has its grid lay itself out after a deletion, perhaps a frame later, and a grid usually goes by child order. Without matching siblings that pass could put the old order back on screen. This part still has to be checked against the grid settings, since a grid that sorts by name would behave differently.

A partial sale matters too, though only in one order. If 5 of B's 9 are sold, 4 remain, and the quantity order should now read C, B, A. So the branch for a remaining quantity lays out again when that order is active. Price and ticket do not change with a sale, so the other two orders skip the work. I know that LSSellALotItemDialog sells in batches through ConfirmAndSell and that LSFriendListMiniListViewItem calls UpdateSelectedListViewItem directly, and neither call has to change.

The button handler goes to the next enumeration value, wraps round after SellingPrice, refreshes the marks and lays out. It leaves the selection alone, because changing the order is no reason to change what the details area shows. It returns early while there is no list view: unlike the sell button, this one makes sense outside the details area, so it can probably be pressed before the list is built. I do not store the choice, as saved data is a separate decision.

For the visible state I prefer an array of mark objects, one per order, to a text label. A label would need new localization keys, which this class cannot supply by itself. The array starts empty, so a prefab without marks still works and the loop simply does nothing. The prefab does need the button wired to the handler and the marks assigned in enumeration order before the player gets anything from this.

Tests should pin the comparer first: the three orders for A, B and C, favorites leading in each, and equal quantities falling back to tickets. For the panel I would check that selling out C and selling out B in quantity order select A and C respectively, that a partial sale moves the entry, and that selling the last entry hides the details area. Stepping three times from the ticket order should bring back the starting layout, including entries without a ticket.

@@ -1,6 +1,7 @@
 /*
- * Inventory panel that lists the player's normal items. Favorites come first, then items with
- * gacha tickets by ticket sort number. Selecting an entry shows its details along with sell,
+ * Inventory panel that lists the player's normal items. Favorites come first, then the rest in
+ * the order the player has chosen: by gacha ticket sort number (the default), by quantity or by
+ * selling price. Selecting an entry shows its details along with sell,
  * sell-many, gift and favorite controls. OnShow moves the LSCloseOverlap and LSHSPCanvasManager
  * components onto this object, reorders canvases, fits the drag area and builds the list. Selling
  * removes the items, adds coins, then refreshes the selected entry or removes it and selects a
@@ -21,7 +22,18 @@
 
 	#region internal class
 	/// <summary>
-	/// Sort order: favorites before non-favorites. For the same master item, or items with the same
+	/// Orders the player can step through. A new panel starts with Ticket.
+	/// </summary>
+	private enum ListOrder
+	{
+		Ticket,
+		Quantity,
+		SellingPrice,
+	}
+
+	/// <summary>
+	/// Sort order: favorites before non-favorites. The Quantity and SellingPrice orders then put the
+	/// larger value first. The rest goes by ticket. For the same master item, or items with the same
 	/// or no ticket, the result is equal. Items with a gacha ticket come before items without one,
 	/// and two ticketed items follow ascending SortNo. Example: ticket SortNo 3 sorts before SortNo
 	/// 7.
@@ -29,9 +41,11 @@
 	class ItemOrderComparer : IComparer<PlayerItem>
 	{
 		private GachaTicketSet gachaTickets;
-
-		public ItemOrderComparer()
-		{
+		private ListOrder listOrder;
+
+		public ItemOrderComparer(ListOrder listOrder)
+		{
+			this.listOrder = listOrder;
 			// The ticket set is captured once, when the comparer is constructed.
 			this.gachaTickets = LSGameManager.GameContext.GachaTickets;
 		}
@@ -56,6 +70,18 @@
 				}
 			}
 
+			// Equal values fall through to the ticket order.
+			if (listOrder == ListOrder.Quantity
+				&& x.Quantity != y.Quantity)
+			{
+				return y.Quantity.CompareTo(x.Quantity);
+			}
+			if (listOrder == ListOrder.SellingPrice
+				&& x.MasterItem.SellingPrice != y.MasterItem.SellingPrice)
+			{
+				return y.MasterItem.SellingPrice.CompareTo(x.MasterItem.SellingPrice);
+			}
+
 			if (object.ReferenceEquals(x.MasterItem, y.MasterItem))
 			{
 				return 0;
@@ -122,6 +148,18 @@
 
 	public UISprite favoriteSprite;
 
+	/// <summary>
+	/// One mark per ListOrder value, in the same sequence. Only the active order's mark is shown.
+	/// </summary>
+	public GameObject[] listOrderMarks = new GameObject[0];
+
+	private ListOrder listOrder = ListOrder.Ticket;
+
+	/// <summary>
+	/// The entries in the order they were last laid out on screen.
+	/// </summary>
+	private List<LSItemsListViewItem> displayedItems = new List<LSItemsListViewItem>();
+
 	private LSItemsListView lsItemsListView;
 
 	private LSCloseOverlap lsCloseOverlap;
@@ -239,11 +277,14 @@
 		lsItemsListView.TopLeft = draggableTopLeft;
 		lsItemsListView.BottomRight = draggableBottomRight;
 		lsItemsListView.onSelect += OnItemSelected;
-		// UpdateSelectedListViewItem reads and deletes entries through relationalListView.
+		// Reposition reads entries and UpdateSelectedListViewItem deletes them through
+		// relationalListView.
 		relationalListView = lsItemsListView;
+		displayedItems.Clear();
+		ShowListOrderMark();
 
 		var allItems = LSGameManager.GameContext.Street.PlayerItems.GetAllItems(false, false, false);
-		foreach (var pi in allItems.OrderBy(x => x, new ItemOrderComparer()))
+		foreach (var pi in allItems.OrderBy(x => x, new ItemOrderComparer(listOrder)))
 		{
 			if (pi.Quantity <= 0)
 			{
@@ -264,6 +305,7 @@
 			var settings = new System.Collections.Hashtable();
 			settings.Add("PlayerItem", pi);
 			var listItem = lsItemsListView.AddItem(settings);
+			displayedItems.Add(listItem as LSItemsListViewItem);
 			if (selectedListViewItem == null)
 			{
 				selectedListViewItem = listItem as LSItemsListViewItem;
@@ -356,19 +398,50 @@
 		{
 			selectedListViewItem.ApplySettings();
 			ShowItemDetail(pi);
+			// Only the quantity order can change while the entry stays in the list.
+			if (listOrder == ListOrder.Quantity)
+			{
+				Reposition();
+			}
 		}
 		else
 		{
-			var items = relationalListView.Items;
-			var index = items.IndexOf(selectedListViewItem);
+			// The index comes from the last layout, because sorting now would already count the
+			// entry as empty.
+			var index = displayedItems.IndexOf(selectedListViewItem);
 			relationalListView.DeleteItem(selectedListViewItem);
 			selectedListViewItem = null;
-			if (0 < items.Count)
-			{
-				var newIndex = Math.Min(index, items.Count - 1);
-				selectedListViewItem = items[newIndex] as LSItemsListViewItem;
+			Reposition();
+			if (0 < displayedItems.Count)
+			{
+				var newIndex = Math.Min(index, displayedItems.Count - 1);
+				selectedListViewItem = displayedItems[newIndex];
 			}
 			ShowItemDetail(SelectedPlayerItem);
+		}
+	}
+
+	/// <summary>
+	/// Steps to the next list order, wrapping after the last one. The selection is kept.
+	/// </summary>
+	void OnListOrderButtonClicked()
+	{
+		// The list is built only after the window-open coroutine completes.
+		if (lsItemsListView == null)
+		{
+			return;
+		}
+		int orderCount = Enum.GetValues(typeof(ListOrder)).Length;
+		listOrder = (ListOrder)(((int)listOrder + 1) % orderCount);
+		ShowListOrderMark();
+		Reposition();
+	}
+
+	private void ShowListOrderMark()
+	{
+		for (int i = 0; i < listOrderMarks.Length; i++)
+		{
+			listOrderMarks[i].SetActive(i == (int)listOrder);
 		}
 	}
 
@@ -536,27 +609,20 @@
 	private void Reposition()
 	{
 		UIGrid uiGrid = lsItemsListView.grid;
-		Transform trans = uiGrid.transform;
 		int xCount = 0;
 		int yCount = 0;
-		List<Transform> transformList = new List<Transform>();
-		for (int childCount = 0; childCount < trans.childCount; childCount++)
-		{
-			var child = trans.GetChild(childCount);
-			if (child)
-			{
-				// Inactive children are skipped only when the grid hides inactive children.
-				if ((!uiGrid.hideInactive) || NGUITools.GetActive(child.gameObject))
-				{
-					transformList.Add(child);
-				}
-			}
-		}
-
-		foreach (var child in transformList.OrderBy(
-			item => item.GetComponent<LSItemsListViewItem>().PlayerItem,
-			new ItemOrderComparer()))
-		{
+		// Sorting starts from the list view's own sequence, so ties do not depend on the last layout.
+		displayedItems = relationalListView.Items
+			.OfType<LSItemsListViewItem>()
+			.OrderBy(item => item.PlayerItem, new ItemOrderComparer(listOrder))
+			.ToList();
+
+		foreach (var listItem in displayedItems)
+		{
+			Transform child = listItem.transform;
+			// Siblings follow the display order, so a layout by child order gives the same result.
+			child.SetAsLastSibling();
+			// Inactive children are skipped only when the grid hides inactive children.
 			if ((!NGUITools.GetActive(child.gameObject)) && uiGrid.hideInactive) continue;
 			float z = child.localPosition.z;
 			child.localPosition = new UnityEngine.Vector3(uiGrid.cellWidth * (float)(xCount) + uiGrid.offsetX, (-uiGrid.cellHeight) * (float)(yCount) + uiGrid.offsetY, z);
